Text lookups only work when the current culture's name exactly matches the name of a loaded table. With "fr-CA" chosen and only a "fr" table loaded, the interface ignores the French text. Setting the culture to "EN-us" skips the real "en-US" entries in prefix lookups, because English is registered a second time under that odd casing and shows up twice among the available languages.

Culture names should match whatever their casing, a regional culture should use its parent cultures' text before falling back to "en-US" or the defaults, and English should be offered once, as "en-US".

The weakness is in how a culture name turns into a table of strings. Message asks m_LocalizedStrings for m_CultureDefault and, if the key is not in that one table, moves straight on to "en-US", the default texts and finally the key itself. Messages does the same with a prefix: one table for the current name, then the defaults. Neither gives any weight to the fact that culture names have structure, or that they are not case-sensitive.

The first symptom is casing. Both m_LocalizedStrings and m_CultureToLanguageName are plain dictionaries, so "en-US" and "EN-us" are two different keys. The block that guarantees an English entry checks for "EN-us" and adds it when missing. If an "en-US" table is already loaded, that check cannot see it, so English goes in a second time with the label "English" and an empty table beside the real one.

That empty table does harm. Suppose the "en-US" table holds "Form1.btnOk" with the text "Accept", the designer default for the same key is "OK", and the current culture is set to "EN-us". Messages("Form1.") finds the empty table, takes nothing from it, and returns "btnOk" with "OK" from the defaults. Message for the full key with the English fallback switched off also skips "Accept" and returns "OK". With the fallback on, the literal "en-US" lookup rescues the result, which makes the fault easy to overlook.

The second symptom is regional cultures. Take "fr-CA" as the current culture, a loaded "fr" table in which "Find in Files" maps to "Rechercher", and no entry for that key in "en-US" or the defaults. Today a call with every fallback enabled finds no "fr-CA" table, finds nothing in the other two places, and hands back "Find in Files". The French text is in memory and is never consulted. If "en-US" did have the key, its English text would win over the French, which is just as wrong.

For casing, I give both dictionaries StringComparer.OrdinalIgnoreCase. The alternative is to normalise names wherever they are written or read, but the current name is overwritten by both the constructor and the DefaultCulture setter, and callers can look into the language dictionary too. Putting the rule in the dictionaries covers all of that at once, and whatever name a caller assigns does not need rewriting. Only the culture level becomes case-insensitive; the inner tables keep exact message keys, since two keys that differ only in case may well be distinct.

With that in place the English guard becomes a true guard. I also spell its literal "en-US", the form already used by the fallback in Message and by the initial value of m_CultureDefault. When an "en-US" table is loaded, nothing is added and the label it was loaded with stands. When none is, English is still offered as "English" with an empty table, as now, except that the key reads "en-US" instead of "EN-us". Code that fetches the entry by the old spelling still finds it through the comparer.

One consequence needs a check elsewhere: code that walks the keys of the language list and compares them exactly with "EN-us" would stop matching. I think that is unlikely, because the startup code takes its culture name from the settings and "en-US" is the usual form, but the language picker is probably the place to look. A saved "EN-us" still reaches the right table, since the lookup itself no longer cares about case.

For parents, I want one place that decides which tables serve the current culture, because Message and Messages must agree. CurrentTables yields the table for the exact name first, if there is one, and then follows CultureInfo.Parent until it reaches the invariant culture, whose name is empty. For "fr-CA" that means "fr-CA" and then "fr". Cultures without a table are simply passed over, so a middle step such as the script level in a Chinese culture's chain does not stop the walk.

I considered copying parent entries into the regional table when loading, which would leave both lookups untouched. That needs the parent to be loaded before the child, or a second pass, and it still does nothing for a culture that has no table of its own, which is the commonest case here. I also considered falling sideways to any table with the same language, so "fr-CA" could use "fr-FR". That is guesswork where regional forms differ a great deal, and Parent gives an order the platform already defines. So a sibling region still gets no help, and I accept that.

In Message, the walk replaces the first branch, and the first table that has the key wins. After it, the order is what it is now: "en-US" if asked for, then the defaults, then the key with its marker removed if asked for, and otherwise null. With the first branch gone, the nested else chain has nothing to hang on, so I flatten it into consecutive conditions that each return. In the French example the "fr" table now answers with "Rechercher", and the newline conversion applies to that text exactly as it does to any other.

In Messages, each table in the walk only contributes names that are not yet in the result. This check is necessary once there can be more than one table: if both "fr-CA" and "fr" have "Form1.btnOk", an unconditional Add would throw on the second. With the check the regional text stays and the parent fills the gaps, followed by the defaults as before. In the "EN-us" example the result for "btnOk" becomes "Accept".

The setter can be given a name that CultureInfo refuses. Today such a name just finds no table and the lookup falls through, and that has to stay so. The attempt to build the culture therefore sits in a try that catches ArgumentException, leaving the invariant culture in place so the loop does not run. An empty name behaves the same way, because the invariant culture is its own parent. A null name still raises ArgumentNullException from the dictionary, as ContainsKey does now.

Cost is a fair question, since Translate is used for menus, labels and column headers throughout the program. Because the tables are yielded lazily, a key found in the culture's own table never causes a CultureInfo to be built; only a miss does. A name that is not a valid culture costs a caught exception on each miss, which I find tolerable for such a rare state. Storing the chain beside m_CultureDefault would avoid it, but then two static values would have to be kept in step wherever the name is written.

Tests should pin down the two fallbacks and their limits. With "fr" loaded and "fr-CA" current, a key present in "fr" and "en-US" must give the French text, and a key present in both "fr-CA" and "fr" must give the regional one from Message and from Messages alike. With "en-US" loaded, the language list must hold a single English entry, and "EN-us" and "en-US" must return the same prefix results. A key found nowhere must still give null when the final fallback is off, and an unrecognised culture name must still reach the defaults without an exception.

@@ -4,7 +4,8 @@
  * reached through Instance, which needs CultureName set first; its constructor scans the language
  * files once and then sets the building thread's culture. Controls and menu items add their
  * design-time text as defaults under "Prefix.Name" keys. Message looks a key up in the current
- * culture, then in "en-US", then in those defaults, and can finally return the key itself.
+ * culture and its parent cultures, then in "en-US", then in those defaults, and can finally
+ * return the key itself.
  * Messages and GetDefaultMessages return all entries that share a prefix.
  */
 using LogServices;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Static, so it is shared by every caller; the constructor and the DefaultCulture setter
-        /// both overwrite it, and Message and Messages read it to choose the table.
+        /// both overwrite it, and Message and Messages choose their tables by it, see
+        /// CurrentTables.
         /// </summary>
         static string m_CultureDefault = "en-US";
         static string m_CultureName = null;
@@ -32,10 +34,11 @@
         string m_ResourcesPath = Application.StartupPath + @"\Resources\Languages";
         /// <summary>
         /// Keyed by culture name, then by message key; each culture's table comes from the first
-        /// resource file found for that culture.
-        /// </summary>
-        Dictionary<string, Dictionary<string, string>> m_LocalizedStrings = new Dictionary<string, Dictionary<string, string>>();
-        Dictionary<string, string> m_CultureToLanguageName = new Dictionary<string, string>();
+        /// resource file found for that culture. The casing of culture names does not matter, that
+        /// of message keys does.
+        /// </summary>
+        Dictionary<string, Dictionary<string, string>> m_LocalizedStrings = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+        Dictionary<string, string> m_CultureToLanguageName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Fallback text gathered from controls at runtime, keyed like "Prefix.Name" or
         /// "Prefix.Name.ToolTipText".
@@ -159,19 +162,19 @@
                     }
                 }
             }
-            // The "EN-us" entry, with an empty table, is added only when at least one language
-            // file was loaded.
+            // English is always offered once at least one language file was loaded. Without a file
+            // of its own, "en-US" gets a plain label and an empty table here.
             if (m_CultureToLanguageName.Count > 0)
             {
-                if (!m_CultureToLanguageName.ContainsKey("EN-us"))
-                {
-                    m_CultureToLanguageName.Add("EN-us", "English");
-                }
-
-
-                if (!m_LocalizedStrings.ContainsKey("EN-us"))
-                {
-                    m_LocalizedStrings.Add("EN-us", new Dictionary<string, string>());
+                if (!m_CultureToLanguageName.ContainsKey("en-US"))
+                {
+                    m_CultureToLanguageName.Add("en-US", "English");
+                }
+
+
+                if (!m_LocalizedStrings.ContainsKey("en-US"))
+                {
+                    m_LocalizedStrings.Add("en-US", new Dictionary<string, string>());
                 }
 
             }
@@ -250,6 +253,41 @@
         }
 
 
+        /// <summary>
+        /// Yields the tables that serve the current culture, nearest first: its own, then those of
+        /// its parent cultures, e.g. "fr-CA" and then "fr". Cultures without a table are left out.
+        /// </summary>
+        IEnumerable<Dictionary<string, string>> CurrentTables()
+        {
+            string name = m_CultureDefault;
+            Dictionary<string, string> table;
+            if (m_LocalizedStrings.TryGetValue(name, out table))
+            {
+                yield return table;
+            }
+
+            CultureInfo c = CultureInfo.InvariantCulture;
+            try
+            {
+                c = new CultureInfo(name).Parent;
+            }
+            catch (ArgumentException)
+            {
+                // DefaultCulture accepts any text; a name that is no culture has no parents.
+            }
+
+            // The chain ends at the invariant culture, whose name is empty.
+            while (c.Name != "")
+            {
+                if (m_LocalizedStrings.TryGetValue(c.Name, out table))
+                {
+                    yield return table;
+                }
+                c = c.Parent;
+            }
+        }
+
+
         public string Message(string Key, bool useEN_US_WhenMissing)
         { 
             return Message(Key, useEN_US_WhenMissing, false);
@@ -263,35 +301,40 @@
             // are written on a resource line. The text that is found gets them turned back into
             // newlines.
             Key = Key.Replace("\n", "\\n");
-            if (m_LocalizedStrings.ContainsKey(m_CultureDefault) && m_LocalizedStrings[m_CultureDefault].ContainsKey(Key))
-            {
-                return m_LocalizedStrings[m_CultureDefault][Key].Replace("\\n", "\n");
-            }
-            else
-                if (useEN_US_WhenMissing && m_LocalizedStrings.ContainsKey("en-US") && m_LocalizedStrings["en-US"].ContainsKey(Key))
-                {
-                    return m_LocalizedStrings["en-US"][Key].Replace("\\n", "\n");
-                }
-                else
-                    if (m_DefaultTextMessages.ContainsKey(Key))
+            // The nearest culture that has the key wins, and any parent wins over "en-US".
+            foreach (Dictionary<string, string> table in CurrentTables())
+            {
+                string text;
+                if (table.TryGetValue(Key, out text))
+                {
+                    return text.Replace("\\n", "\n");
+                }
+            }
+
+            if (useEN_US_WhenMissing && m_LocalizedStrings.ContainsKey("en-US") && m_LocalizedStrings["en-US"].ContainsKey(Key))
+            {
+                return m_LocalizedStrings["en-US"][Key].Replace("\\n", "\n");
+            }
+
+            if (m_DefaultTextMessages.ContainsKey(Key))
+            {
+                return m_DefaultTextMessages[Key].Replace("\\n", "\n");
+            }
+
+            if (useNotTranslated)
+            {
+                // A leading "<!-...-->" marker is removed from the raw key, e.g.
+                // "<!--ctx-->Save" gives LastIndexOf 7 and returns "Save".
+                if (Key.StartsWith("<!-"))
+                {
+                    int i = Key.LastIndexOf("-->");
+                    if (i > 0)
                     {
-                        return m_DefaultTextMessages[Key].Replace("\\n", "\n");
+                        Key = Key.Substring(i + 3);
                     }
-                    else
-                        if (useNotTranslated)
-                        {
-                            // A leading "<!-...-->" marker is removed from the raw key, e.g.
-                            // "<!--ctx-->Save" gives LastIndexOf 7 and returns "Save".
-                            if (Key.StartsWith("<!-"))
-                            {
-                                int i = Key.LastIndexOf("-->");
-                                if (i > 0)
-                                {
-                                    Key = Key.Substring(i + 3);
-                                }
-                            }
-                            return Key.Replace("\\n", "\n");
-                        }
+                }
+                return Key.Replace("\\n", "\n");
+            }
 
 
             // Null is returned when no table has the key and useNotTranslated is false.
@@ -306,15 +349,15 @@
             // The prefix length is cut from each matching key, so with prefix "Form1." the key
             // "Form1.btnOk" is returned as "btnOk".
             int i = Prefix.Length;
-            if (m_LocalizedStrings.ContainsKey(m_CultureDefault))
-            {
-                // Entries from the current culture come first. Defaults only fill in the keys
-                // those entries lack. Values are returned without the newline conversion that
-                // Message applies.
-                foreach (string key in m_LocalizedStrings[m_CultureDefault].Keys)
-                {
-                    if (key.StartsWith(Prefix))
-                        Values.Add(key.Substring(i), m_LocalizedStrings[m_CultureDefault][key]);
+            // Entries from the current culture come first, then those of its parent cultures, then
+            // the defaults. Each later source only fills in the keys still missing. Values are
+            // returned without the newline conversion that Message applies.
+            foreach (Dictionary<string, string> table in CurrentTables())
+            {
+                foreach (string key in table.Keys)
+                {
+                    if (key.StartsWith(Prefix) && !Values.ContainsKey(key.Substring(i)))
+                        Values.Add(key.Substring(i), table[key]);
                 }
             }
             foreach (string key in m_DefaultTextMessages.Keys)
@@ -342,7 +385,9 @@
         }
 
         /// <summary>
-        /// Setting this changes which table lookups use, but leaves the thread culture unchanged.
+        /// Setting this changes which tables lookups use, but leaves the thread culture unchanged.
+        /// The casing of the name does not matter, and a culture without a table of its own uses
+        /// those of its parents.
         /// </summary>
         public static string DefaultCulture
         {
